When a scheduler test stalls, the polling helper gives up after about 20 seconds and says nothing. The reader then gets a bare count mismatch or a missing-file exception, or the test even passes if the later assert happens to hold. A test that fails also never reaches its terminate call, so its manager keeps running while the temporary folder is deleted.

A timed-out wait should fail the test itself, say what it was waiting for and list the tasks the manager holds. No manager should outlive its test, whether that test passes or fails.

The helper at the centre of this is WaitFor. It polls every 50 ms for at most 400 rounds, and its own comment admits that on timeout it returns quietly so that the following asserts report the failure. That only works if those asserts are at least as strict as the condition being polled, and if their messages mean something to whoever reads them. Neither holds everywhere in this class.

The missed-recurrence test shows the first gap. It waits for missed().Count == 3 and then asserts that the number of distinct ids is 3. Suppose the manager records four missed entries of which two share an id. Under the present lines the wait runs out after about 20 seconds and returns, the distinct count is 3, and the test passes with a duplicate on record. That is close to the very fault the test is named after. If the wait itself fails, the same input ends in a message saying that three missed occurrences were awaited, followed by the entries.

The job file wait shows the second gap. If the file never appears, the lambda catches the IOException each round and answers false, the helper gives up, and File.ReadAllText(job) in the next assert throws a file-not-found exception. That tells me a path and nothing about the scheduler. Whether the task named Now never ran, ran and got stuck, or finished without a job file being written are three different problems, and today they look alike.

So I want the wait to take a short description and the manager it is watching, and to fail on timeout with both the description and the manager's task list. The reload test already builds that kind of list in a local lambda called dump: id, name, times, state, result and flags for every task. That is just the information a stalled run needs, so I lift it into a static helper and use it in both places. The format stays as it is, and the comparison between the first manager and the reloaded one keeps checking the same fields.

I consider leaving the wait silent and adding messages to the asserts instead. That would mean repeating the condition after every wait, and the next test someone writes would forget to. Returning a bool from the wait has the same weakness, since a caller can ignore it. Failing inside the helper cannot be overlooked. It loosens nothing either, because every assert that follows a wait stays where it is and still runs when the wait succeeds.

One detail of the loop deserves care. The present form sleeps after its last check and then leaves without looking again, so a condition that becomes true during the final 50 ms is missed. That is harmless while the helper is silent, but it would be a false failure once the helper reports. I therefore evaluate the condition once more after the loop and let Assert.True decide on that value. The default stays at 400 rounds, so a genuine timeout still takes about 20 seconds.

In the timer test I split the wait in two. First I wait until the recorded states contain Done, then until the job file is complete. The lock around the list in that first condition is the same one the TaskStateChanged handler takes, because the handler may run on another thread. The job file is still awaited last, so the asserts start no earlier than they do now, and the failure message tells a task that never finishes from a file that is never written. The price is that the two waits together could take about 40 seconds in the worst case before failing, which I accept for a run that is broken anyway.

The other half of the problem is cleanup. Each test that starts a manager has a Terminate(m_Init) call as its last step, so any failed assert skips it, and a wait that throws adds one more way to get there. Dispose only deletes the folder. A manager left behind probably still has a live timer and perhaps an open log, and since the constructor points TVCENTER_TASKSDIR at a new folder for each test, a leftover could conceivably interfere with the next one.

I keep a list of started managers in the fixture. Start adds a manager once Initialize has returned, a small Stop method removes it from the list and terminates it, and Dispose stops whatever is still there. Removing it before terminating means that a manager a test has stopped itself is never terminated twice, which matters because I do not know that Terminate tolerates a second call. If Initialize throws, the manager is not registered, and I would rather not terminate something half set up.

Wrapping each test body in try and finally would also work, but it indents everything and has to be remembered for every new test. With the list, a passing test leaves nothing for Dispose to stop, so its cleanup is just the folder delete as before. After a failing test the managers stop first and the folder goes afterwards. I put the delete in a finally block so that an exception from Terminate cannot leave the folder behind, and the delete still swallows IOException.

The timeout report is new behaviour in its own right, so it needs a case that pins it down. Waiting the full 20 seconds for a deliberate timeout would be silly, so the number of rounds becomes an optional argument. With 2 rounds and a condition that is always false, the helper checks, sleeps 50 ms, checks, sleeps again, checks a last time and fails after roughly 100 ms. The case records the exception and requires the message to contain both the description and the name of a task scheduled a day ahead. With the silent helper there would be no exception to record at all.

The reload test stops its first manager before starting the second over the same folder, and that order has to stay, as the second one reads what the first has stored. Listing the first manager's tasks after it has been terminated is something the test already does, so moving the list into a helper introduces no new demand on the manager there. The expected lengths of 3 before the removal and 2 after it stay as they are.

@@ -29,6 +29,8 @@
     {
         readonly string m_Dir = Path.Combine(Path.GetTempPath(), "tvc-tasks-" + Guid.NewGuid().ToString("N"));
         readonly InitData m_Init;
+        // Managers that were started and not yet stopped; Dispose stops what a failed test leaves.
+        readonly List<TaskManager> m_Running = new List<TaskManager>();
 
         public TaskManagerTests()
         {
@@ -39,9 +41,23 @@
             m_Init = new InitData { AppSettingsFolder = m_Dir, UserSettingsFolder = m_Dir };
         }
         /// <summary>
-        /// A failed delete is ignored so that cleanup cannot fail a test.
-        /// </summary>
-        public void Dispose() { try { Directory.Delete(m_Dir, true); } catch (IOException) { } }
+        /// Stops any manager the test left running, then deletes the folder. A failed delete is
+        /// ignored so that it cannot fail a test.
+        /// </summary>
+        public void Dispose()
+        {
+            try { foreach (TaskManager tm in m_Running.ToArray()) Stop(tm); }
+            finally { try { Directory.Delete(m_Dir, true); } catch (IOException) { } }
+        }
+
+        /// <summary>
+        /// Terminates a manager and forgets it, so that Dispose does not terminate it again.
+        /// </summary>
+        void Stop(TaskManager tm)
+        {
+            m_Running.Remove(tm);
+            tm.Terminate(m_Init);
+        }
 
         TaskManager Start()
         {
@@ -53,6 +69,7 @@
             tm.SchedulerExecutorObject = "TVCenter.exe";
             tm.SchedulerExecutorArgs = new object[] { "-tasks" };
             tm.Initialize(m_Init);
+            m_Running.Add(tm);
             return tm;
         }
 
@@ -62,10 +79,29 @@
         }
 
         /// <summary>
-        /// Polls every 50 ms for at most 400 rounds, about 20 seconds. On timeout it returns
-        /// quietly, so the asserts that follow report the failure.
-        /// </summary>
-        static void WaitFor(Func<bool> done) { for (int i = 0; i < 400 && !done(); i++) Thread.Sleep(50); }
+        /// Polls every 50 ms for at most the given rounds, by default about 20 seconds. On timeout
+        /// it fails the test, naming what was awaited and listing the tasks the manager holds.
+        /// </summary>
+        static void WaitFor(TaskManager tm, string what, Func<bool> done, int rounds = 400)
+        {
+            for (int i = 0; i < rounds; i++)
+            {
+                if (done()) return;
+                Thread.Sleep(50);
+            }
+            string[] tasks = Dump(tm);
+            Assert.True(done(), "Timed out waiting for " + what + ". The manager holds " + tasks.Length + " task(s):"
+                + Environment.NewLine + string.Join(Environment.NewLine, tasks));
+        }
+
+        /// <summary>
+        /// Describes every task of the manager, one string each. Undefined lets every state through.
+        /// </summary>
+        static string[] Dump(TaskManager tm)
+        {
+            return tm.GetTasks(typeof(ITask), TaskState.Undefined, DateTime.MinValue, DateTime.MaxValue)
+                .Select(t => string.Join("|", t.Id, t.DisplayName, t.StartTime.ToString("s"), t.EndTime.ToString("s"), t.State, t.Result, t.Flags)).ToArray();
+        }
 
         [Fact]
         public void RecurringTaskExecutionTimes()
@@ -102,9 +138,22 @@
             daily.RecurrenceMode = RecurrenceMode.Daily;
             tm.Add(daily, EditOptions.None);
             Func<IList<ITask>> missed = () => tm.GetTasks(typeof(ITask), TaskState.Missed, DateTime.MinValue, DateTime.MaxValue);
-            WaitFor(() => missed().Count == 3);
+            WaitFor(tm, "three missed occurrences", () => missed().Count == 3);
             Assert.Equal(3, missed().Select(t => t.Id).Distinct().Count());
-            tm.Terminate(m_Init);
+            Stop(tm);
+        }
+
+        [Fact]
+        public void ATimedOutWaitNamesWhatWasAwaitedAndListsTheTasks()
+        {
+            TaskManager tm = Start();
+            tm.Add(Task("Later", DateTime.Now.AddDays(1), TimeSpan.FromHours(1)), EditOptions.None);
+            // Two rounds keep the deliberate timeout short.
+            Exception e = Record.Exception(() => WaitFor(tm, "something that never happens", () => false, 2));
+            Assert.NotNull(e);
+            Assert.Contains("something that never happens", e.Message);
+            Assert.Contains("Later", e.Message);
+            Stop(tm);
         }
 
         [Fact]
@@ -121,9 +170,12 @@
             long nowId = tm.Add(Task("Now", DateTime.Now.AddSeconds(1), TimeSpan.FromSeconds(4)), EditOptions.None).TaskId;
             long laterId = tm.Add(Task("Later", DateTime.Now.AddDays(1), TimeSpan.FromHours(1)), EditOptions.None).TaskId;
             string job = Path.Combine(m_Dir, "WELTETIX.TV.TaskManager.job");
+            // Awaited on its own, so that a timeout tells a task that never finishes from a job
+            // file that is never written.
+            WaitFor(tm, "\"Now\" to reach Done", () => { lock (states) return states.Contains(TaskState.Done); });
             // Waits until the job file is complete, treating an IOException while the file is
             // being written as "not yet".
-            WaitFor(() => { try { return File.ReadAllText(job).Contains("</Job>"); } catch (IOException) { return false; } });
+            WaitFor(tm, "a complete job file", () => { try { return File.ReadAllText(job).Contains("</Job>"); } catch (IOException) { return false; } });
 
             Assert.Contains("-tasks", File.ReadAllText(job));
             // "Now" must pass through Prepared, Running and Done in exactly that order.
@@ -136,18 +188,15 @@
             Assert.Equal(tm.GetTask(laterId).StartTime, tm.NextExecutionTime);
             Assert.Contains("Run task Now", File.ReadAllText(Path.Combine(m_Dir, "TaskManager(1).log")));
 
-            tm.Terminate(m_Init);
+            Stop(tm);
             TaskManager again = Start();
-            // Undefined lets every state through, so dump lists all tasks, and the joined fields
-            // must match between the first manager and the reloaded one.
-            Func<TaskManager, string[]> dump = m => m.GetTasks(typeof(ITask), TaskState.Undefined, DateTime.MinValue, DateTime.MaxValue)
-                .Select(t => string.Join("|", t.Id, t.DisplayName, t.StartTime.ToString("s"), t.EndTime.ToString("s"), t.State, t.Result, t.Flags)).ToArray();
-            Assert.Equal(dump(tm), dump(again));
-            Assert.Equal(3, dump(again).Length);
+            // Every field that Dump joins must match between the first manager and the reloaded one.
+            Assert.Equal(Dump(tm), Dump(again));
+            Assert.Equal(3, Dump(again).Length);
             // The removal shows up in the very next list.
             again.Remove(laterId);
-            Assert.Equal(2, dump(again).Length);
-            again.Terminate(m_Init);
+            Assert.Equal(2, Dump(again).Length);
+            Stop(again);
         }
     }
 }
